Choosing the Objetivos type for the next level produces no usable puzzle. Its builder restores the prefabs and colours, but it never sets the puzzle type or tile count and never builds the puzzle. It should behave like the other five types.

CreateNextPuzzle dispatches on the type, and each builder follows the same steps. It stores the prefabs from the current NextPuzzle info, replaces np.pi with a type-specific object, and restores the prefabs and colours through LoadPuzzleElements. Then it sets tipo, sets ntiles to 50, and calls Construir. CreateObjetivosPuzzle stops after LoadPuzzleElements, and its own comment says so. The fresh PuzzleInfoObjetivos therefore keeps whatever tipo and ntiles it starts with, and Construir never runs for it. A portal whose kindOfLevel is Objetivos leads to a next level that was never built, because protaMovement calls CreateNextPuzzle with the portal's difficulty and kindOfLevel.

The fix is to finish the Objetivos builder the same way its siblings finish. It sets tipo to TipoPuzzle.Objetivos, sets ntiles to 50 and calls Construir, in that order, so the type, tile count and prefabs are in place when Construir runs. I could move the shared tail of all six builders into a common helper. That would touch every builder, though, and the aim here is only to close the one gap. Setting tipo inside PuzzleInfoObjetivos itself would leave ntiles and Construir unhandled and belongs to another class anyway.

Two comments become false and need rewording. The file header says that only five of the six types set the type and tiles and call Construir. The inline comment in the Objetivos builder says it sets neither field and skips Construir. I drop the inline comment and change the header to say that every builder does this. The difficulty is still written to pi.dificultad in CreateNextPuzzle after the builder returns, as for every other type, and that ordering is unchanged. Whether PuzzleInfoObjetivos.Construir copes with 50 tiles and the default colour draw probably still has to be checked, since it runs for the first time after this change.

Take CreateNextPuzzle(2, TipoPuzzle.Objetivos) as an example. Today np.pi ends up as a PuzzleInfoObjetivos with prefabs and colours 0 and 1 enabled, tipo and ntiles untouched and nothing constructed, and then dificultad becomes 2. After the change, the same call leaves tipo as Objetivos and ntiles as 50, Construir has run, and dificultad is 2. A test should pin exactly this. A call with ElimPiezas must still give tipo ElimPiezas and 50 tiles, as before.

@@ -2,8 +2,7 @@
  * Builds the puzzle for the next level from a type and difficulty. CreateNextPuzzle dispatches on
  * the type to one builder. Each builder copies the prefabs out of the current NextPuzzle info,
  * replaces that info with a type-specific object, and copies the prefabs back along with a random
- * set of enabled colours. For five of the six types, it then sets the type and 50 tiles and calls
- * Construir.
+ * set of enabled colours. It then sets the type and 50 tiles and calls Construir.
  */
 using UnityEngine; 
 [System.Serializable]
@@ -133,9 +132,12 @@
 		StorePuzzleElements(np);
 		
 		np.pi = new PuzzleInfoObjetivos();
-		// This builder stops after restoring the prefabs: it sets neither tipo nor ntiles and does
-		// not call Construir.
 		LoadPuzzleElements(np);
+		
+		np.pi.tipo = TipoPuzzle.Objetivos;
+		np.pi.ntiles = 50;
+		
+		np.pi.Construir();
 
 	}
 	public virtual void CreatePuntosEnSegundosPuzzle( float difficulty)
